When production is started around a storage, buildings at the edge of its influence circle can be passed over. A building that overlaps the circle but whose position falls outside it is not notified, although the storage coverage check already treats it as covered. Any working building that the coverage check would count as inside the radius should be notified too, so edge placements do not sit idle.

Two methods answer the same question, whether a node is within a storage's reach, and they answer it differently. IsConstructionInsideStorageRadius passes the storage centre, its InfluenceRadius and the construction's NodeRect to TokyoCollisions.CircleRectangle, so any overlap counts. StartProductionInRadius measures Vector2.Distance from the given position to node.transform.position and requires it to be strictly less than the radius. The node's size plays no part there, and that is the cause of the gap: a large building can overlap the circle well before its position enters it.

Take a storage at (0, 0) with radius 5.5 and a working node whose rectangle is 2 by 2, centred on its position at (6, 0). Today the distance is 6, which is not below 5.5, so OnStorageBuild is never called on it. The coverage check sees a rectangle whose near edge is at x = 5, inside the circle, and says it is covered. With the overlap test in both places the node is notified. The same node at (4, 0) is picked up before and after, and at (8, 0) its near edge is at x = 7, so both rules leave it out.

I want the rectangle rule to win rather than the distance rule. MaintenanceManager already relies on IsConstructionInsideStorageRadius to choose constructions, so narrowing that method to distances would take coverage away from buildings that have it now. Padding the radius in StartProductionInRadius would only approximate the node's shape and would go wrong for oblong ones. A small private static helper, IsNodeInsideRadius, can hold the overlap test, and both methods can call it so that they cannot drift apart again. Neither public signature changes, and the coverage check keeps passing the same centre, radius and rectangle.

The Work state condition stays, but I put it ahead of the geometry. A node still being placed probably has no settled rectangle, and there is no reason to ask for one when the node will be rejected anyway. Nodes that qualify today should still qualify as long as a node's position lies within its own NodeRect, which is probably so but still has to be checked against the node code. At exact contact between circle and rectangle, the result follows whatever CircleRectangle decides, the same as for coverage. The comment describing the strict distance rule becomes false and has to be rewritten.

A test should place a working node so that its rectangle crosses the circle while its position stays outside, call StartProductionInRadius, and confirm that the node reacts. It should also pin that a node wholly outside is left alone, and that an overlapping node in any state other than Work is not notified. Comparing the outcome with IsConstructionInsideStorageRadius for the same working storage and node, using that storage's centre and InfluenceRadius, would guard the agreement itself.

@@ -99,6 +99,14 @@
         Mathf.Round(target.y * SNAP_STEP) / SNAP_STEP
     );
 
+    /// <summary>
+    /// The one rule for being in a storage's reach: the node's rectangle touches the circle, even if
+    /// its centre lies outside. For example, a 2×2 node centred at (6, 0) starts at x = 5, so it is
+    /// inside a radius of 5.5 around the origin.
+    /// </summary>
+    private static bool IsNodeInsideRadius(BaseNode node, Vector2 center, float radius) =>
+        TokyoCollisions.CircleRectangle(center, radius, node.NodeRect);
+
     public System.Collections.IEnumerator Init(LoadFromSaveParams loadFromSaveParams, UIManager uiManager, AchievementsManager achievementsManager, AnalyticsManager analyticsManager, CameraManager cameraManager, LevelSaveSchema saveSchema, Action callback = null)
     {
         _gameRuntime.SetGameSpeed(DataManager.GameSpeedStatuses.Speed1x);
@@ -501,18 +509,19 @@
 
         // Returns true if the construction's rectangle touches the influence circle of any
         // storage, measured from that storage node's centre.
-        return storages.Any(i => TokyoCollisions.CircleRectangle(i.BaseNode.Center, i.Config.InfluenceRadius, baseConstruction.BaseNode.NodeRect));
+        return storages.Any(i => IsNodeInsideRadius(baseConstruction.BaseNode, i.BaseNode.Center, i.Config.InfluenceRadius));
     }
 
     public void StartProductionInRadius(LocationData location, Vector2 position, float radius)
     {
-        // A node qualifies only if its distance is strictly less than the radius and it is
-        // working. The distance uses the transform's x and y.
+        // A node qualifies only if it is working and its rectangle touches the circle, the same
+        // rule as in IsConstructionInsideStorageRadius. The state is checked first, so the
+        // rectangle of a node that is not working is never read.
         var nodes = GraphData
             .GraphLocationNodes[location]
             .Where(node =>
-                Vector2.Distance(position, node.transform.position) < radius &&
-                node.NodeState.State == NodeGeneratorStateType.Work
+                node.NodeState.State == NodeGeneratorStateType.Work &&
+                IsNodeInsideRadius(node, position, radius)
             );
 
         foreach (var node in nodes)
